The confirm box on a pet-training slot asks about one operation at one price, but pressing OK acts on whatever the slot holds at that moment. If the slot changes while the box is open, the player can trigger an operation they never agreed to, or a higher cost. If no operation is left, the wait indicator comes up with no request behind it. OK should send only what the player was asked about, at no more than the quoted cost, and otherwise send nothing. The wait indicator should appear only when a request really goes out.

The confirm route has two moments: the click that composes the question, and the OK that answers it. Between them the box sits on screen for as long as the player likes. CB_DoCommand treats the second moment as if it were the first. It goes straight into a switch on m_emMoneyType, the live field, and then calls DoCommand, which switches on m_emTrainingOp, also live. Nothing from the question survives to the answer, so the OK means "do whatever this slot does now" and not "yes to what I just read".

Those fields can move in that gap. They are instance state that the subclasses set, and cUIPetTraining_StateTraining overrides both Update and ShowPetTraining, so a slot can probably refresh from the clock or from a server reply while the box is open. The operation, the money type and the amount are then free to differ from the text the player is reading, and the callback has no means of noticing.

The worst outcome today comes from the order of work inside DoCommand. It calls UI_WaitRespone.Instance.Show() first and only afterwards looks at the operation. When the operation matches none of the five cases, the default branch logs a warning and sends nothing. The indicator is up, and no reply is on its way that could take it down. A slot whose operation has become Null during the question ends exactly there.

Take a concrete case. The player is asked about FinishRightNow for 200 in ItemMallMoney, and before OK the operation becomes Null. Under the present lines the fund check runs for the current money type, and if it passes, DoCommand shows the wait indicator, falls into default and logs. Under the new lines the callback finds that Null is not the FinishRightNow it asked about, logs a warning and returns before the fund check, so neither an indicator nor a request appears.

A second case concerns price. The player agrees to RefindPath for 5 in NormalMoney, and the amount has risen to 8 by the time they press OK. At present PetTrainingFindPath goes out as long as the store check passes, even though 8 was never shown in the question. With the new check 8 is greater than 5, so the request is withheld. If the amount has dropped to 3, the check passes and the request goes out as it does now.

That asymmetry is deliberate. Strict equality on the amount is the obvious comparison, but a finish-now price may well shrink as the remaining time runs down. Refusing an OK because the deal got slightly better for the player would turn a working button into an unreliable one. Someone who accepts a price has accepted any lower one, so only an increase invalidates the answer. The money type has no such ordering, so any difference there counts as a different question.

To compare at all I need to keep the terms, so the click stores the operation, the money type and the amount in three private fields right before it opens the box. I considered sending the remembered operation regardless of the live state, which would honour the player's words literally. But a slot that has moved on no longer offers that operation, and asking the server for it only trades one wrong request for another. Comparing and then declining is the safer reading.

Another option is to ask again automatically with the new terms. It is friendlier on paper, but it means opening the same shared box from inside its own callback, and whether the box closes itself before or after calling back still has to be checked. If it closes afterwards, the second question vanishes at once. Declining leaves the player at the slot's button, where a new click asks with the current terms.

Visibility matters as well. Each state object carries its own m_bVisible, and a slot that moves from one state to another probably hides the old object without clearing its operation. That hidden object would still compare equal to its own question, so the terms alone do not catch the switch. The callback therefore also requires m_bVisible to be true. The flag starts as true, so a state that never touches it is not blocked by this.

I read the flag at the moment of OK and do not cancel the question whenever the object is hidden. A refresh may hide every state and then show the right one again, and cancelling on the hide would lose a perfectly good answer. If the panel is back with the same operation, the same currency and a cost that has not risen, the question still describes the slot, and the request should go.

The remembered operation also serves as the marker for an open question, with Null meaning there is none. I reset it just before DoCommand, so a single question yields at most one request even if the callback fires twice. I do not reset it when the funds are short, because that path returns earlier and a player who tops up with the box still open should be able to press OK again. A cancelled box leaves the old terms behind harmlessly, since the next question overwrites all three.

DoCommand deserves its own repair even though the callback now stops the Null case. It is where the rule that the indicator stands for a request in flight ought to hold, whichever route leads in. So the switch first picks the request into a local delegate, the default branch logs and returns, and only then does the indicator show and the request run. Indicator before request is the order the five working operations have today, and I keep it in case a reply can arrive quickly. Repeating the Show call in every case would work too, but it is easy to forget in a sixth.

Nothing changes for callers at the level of signatures. The new fields and the checking method are private, and DoCommand still takes no argument. The behaviour that differs is confined to an OK whose question has gone stale, or has already been used, and to an operation with no request. Each refusal logs its own warning, in the manner this class already uses for unsupported values, so a declined OK can be traced. The comment at the top of the class describes the callback as checking only the funds, so it needs to say what else is now required.

A test should drive the callback after changing the slot between question and answer. It should pin that a different operation, a different money type, a hidden panel and a rise from 5 to 8 each send nothing and show no indicator, while an unchanged 5 and a drop to 3 each send exactly one request once the funds suffice. It should also call back twice for one question and see a single request. Finally, each of the five operations should still show the indicator before its own JsonSlot_Pet call, with m_SlotPos as the argument.

@@ -2,7 +2,8 @@
  * Drives one pet-training slot's command button: it shows the button text and cost, and on click
  * it sends the slot's current operation to the server. Subclasses set the operation, money type
  * and cost, and call ShowCmdBtn. OnCmdBtnClick either checks things first (training count, reward
- * space) or asks the user through a confirm box whose callback checks the funds. All routes end in
+ * space) or asks the user through a confirm box. The callback of that box sends nothing unless the
+ * slot still offers what was asked, at no higher cost, and the funds suffice. All routes end in
  * DoCommand, which shows the wait indicator and sends the matching JsonSlot_Pet request for
  * m_SlotPos. Init must run first, because every other method uses the objects it looks up.
  */
@@ -56,6 +57,18 @@
     /// 當前是否存在
     /// </summary>
     private bool m_bVisible = true;
+    /// <summary>
+    /// 詢問用戶時的操作狀態 (Null代表沒有等待回覆的詢問)
+    /// </summary>
+    private ENUM_PetTrainingOp m_emAskedOp = ENUM_PetTrainingOp.Null;
+    /// <summary>
+    /// 詢問用戶時的貨幣類型
+    /// </summary>
+    private ENUM_MoneyType m_emAskedMoneyType;
+    /// <summary>
+    /// 詢問用戶時的貨幣數量
+    /// </summary>
+    private int m_AskedMoneyCount;
     #endregion
 
     /// <summary>
@@ -295,6 +308,12 @@
             return;
         }
 
+        //記錄詢問內容
+        // The slot can change while the box is open, so the callback compares against these terms.
+        m_emAskedOp = m_emTrainingOp;
+        m_emAskedMoneyType = m_emMoneyType;
+        m_AskedMoneyCount = m_MoneyCount;
+
         //設定詢問訊息
         UI_OkCancelBox.Instance.SetOkCancelBox(
                  strAskMsg,
@@ -348,6 +367,12 @@
     /// <param name="btn"></param>
     void CB_DoCommand(NGUIButton btn)
     {
+        //詢問內容已經失效,不送出指令
+        if (!IsAskedStillValid())
+        {
+            return;
+        }
+
         //根據消耗貨幣類型確認
         switch (m_emMoneyType)
         {
@@ -378,8 +403,56 @@
                 break;
         }
 
+        // One question allows one command, so the question is closed before sending.
+        m_emAskedOp = ENUM_PetTrainingOp.Null;
+
         // A money type outside the two cases skips the fund check and sends the command.
         DoCommand();
+    }
+
+    /// <summary>
+    /// 檢查用戶同意的內容是否仍然有效
+    /// </summary>
+    /// <returns></returns>
+    bool IsAskedStillValid()
+    {
+        //沒有等待回覆的詢問
+        if (m_emAskedOp == ENUM_PetTrainingOp.Null)
+        {
+            UnityEngine.Debug.LogWarning("沒有等待回覆的詢問,不送出指令");
+            return false;
+        }
+
+        //狀態物件已經隱藏
+        if (!m_bVisible)
+        {
+            UnityEngine.Debug.LogWarning("詢問[" + m_emAskedOp + "]後狀態已隱藏,不送出指令");
+            return false;
+        }
+
+        //操作已經改變
+        if (m_emTrainingOp != m_emAskedOp)
+        {
+            UnityEngine.Debug.LogWarning("詢問[" + m_emAskedOp + "]後操作已變為[" + m_emTrainingOp + "],不送出指令");
+            return false;
+        }
+
+        //貨幣類型已經改變
+        if (m_emMoneyType != m_emAskedMoneyType)
+        {
+            UnityEngine.Debug.LogWarning("詢問[" + m_emAskedMoneyType + "]後貨幣已變為[" + m_emMoneyType + "],不送出指令");
+            return false;
+        }
+
+        //花費已經提高
+        // A lower cost is still covered by the answer; only a rise needs a new question.
+        if (m_MoneyCount > m_AskedMoneyCount)
+        {
+            UnityEngine.Debug.LogWarning("詢問花費[" + m_AskedMoneyCount + "]後已提高為[" + m_MoneyCount + "],不送出指令");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -464,42 +537,47 @@
     /// </summary>
     void DoCommand()
     {
+        //要送出的請求
+        System.Action pSendRequest = null;
+
+        //根據動作選擇請求
+        switch (m_emTrainingOp)
+        {
+            case ENUM_PetTrainingOp.StarTraining:
+                {
+                    pSendRequest = delegate { JsonSlot_Pet.PetTrainingBeing(m_SlotPos); };
+                }
+                break;
+            case ENUM_PetTrainingOp.RefindPath:
+                {
+                    pSendRequest = delegate { JsonSlot_Pet.PetTrainingFindPath(m_SlotPos); };
+                }
+                break;
+            case ENUM_PetTrainingOp.GetStepReward:
+                {
+                    pSendRequest = delegate { JsonSlot_Pet.GetPetTrainingStepReward(m_SlotPos); };
+                }
+                break;
+            case ENUM_PetTrainingOp.FinishRightNow:
+                {
+                    pSendRequest = delegate { JsonSlot_Pet.PetTrainingFinishNow(m_SlotPos); };
+                }
+                break;
+            case ENUM_PetTrainingOp.UnlockPetSlot:
+                {
+                    pSendRequest = delegate { JsonSlot_Pet.PetTrainingUnlockPetSlot(m_SlotPos); };
+                }
+                break;
+            default:
+                // No request exists for this operation, so the wait indicator is not shown either.
+                UnityEngine.Debug.LogWarning("沒有針對[" + m_emTrainingOp + "]設定命令發出格式");
+                return;
+        }
+
         //啟動Wait
         UI_WaitRespone.Instance.Show();
 
-        //根據動作執行
-        switch (m_emTrainingOp)
-        {
-            case ENUM_PetTrainingOp.StarTraining:
-                {
-                    JsonSlot_Pet.PetTrainingBeing(m_SlotPos);
-                }
-                break;
-            case ENUM_PetTrainingOp.RefindPath:
-                {
-                    JsonSlot_Pet.PetTrainingFindPath(m_SlotPos);
-                }
-                break;
-            case ENUM_PetTrainingOp.GetStepReward:
-                {
-                    JsonSlot_Pet.GetPetTrainingStepReward(m_SlotPos);
-                }
-                break;
-            case ENUM_PetTrainingOp.FinishRightNow:
-                {
-                    JsonSlot_Pet.PetTrainingFinishNow(m_SlotPos);
-                }
-                break;
-            case ENUM_PetTrainingOp.UnlockPetSlot:
-                {
-                    JsonSlot_Pet.PetTrainingUnlockPetSlot(m_SlotPos);
-                }
-                break;
-            default:
-                // Null reaches here only if DoCommand is called with it. The wait indicator stays
-                // shown, because no request is sent.
-                UnityEngine.Debug.LogWarning("沒有針對[" + m_emTrainingOp + "]設定命令發出格式");
-                break;
-        }
+        //送出請求
+        pSendRequest();
     }
 }
